The tree map does not fill the plotting area reliably when the last point of the series is hidden or has the value zero. The last rectangle that is actually drawn can then stop short of the edge and leave an unpainted strip. The sizing also relies on the chart's overall series total, which need not match the points on screen when some are hidden or negative. The visible, non-zero points should always share the whole plotting area in proportion to their magnitudes, in both layouts and also while hit-testing, because the area is what the chart communicates.

The rule that closes the plot rectangle is tied to the wrong point. In `Paint`, the whole free rectangle goes to the point for which `pm.m_currentPoint` equals `pm.m_lastPoint`, and every other drawn point goes through `_renderer.Arrange`. The comment there promises that truncated pixels never leave a gap. That holds only if the last point of the series is drawn. If that point is zero or hidden, it should take no area, so nobody collects the leftover and the last visible point is arranged like any earlier one.

The second half of the problem is `Total`. `LayoutRegion` takes it from `pm.m_dTotalSeries`, while `SquarifiedLayout.Begin` builds its own list from `Math.Abs(data.Y[ser, i])` and skips zero and hidden points. `aspectRatio` is then `p.Area / p.Total`, so a total from one source is combined with values from another. If `m_dTotalSeries` includes hidden values or adds negative ones with their sign, the area per unit is wrong. I still have to check what it includes, but the layout should not depend on the answer.

Take a 200 by 100 plot in the naive layout with the values 0.1, 0.2, 0.3 and 0, and assume the total is their plain floating-point sum, 0.6000000000000001. The first two slices are 33 and 66 pixels wide, which leaves 101. The third ratio comes out just below 1, because subtracting 0.1 and 0.2 leaves slightly more than 0.3, so truncation gives 100 pixels and one column stays blank. With the new condition the third point is the last one pending, so it takes all 101 pixels.

A hidden point can do more damage. Take a 400 by 300 plot with 30, 20 and a hidden 50, and suppose the series total is 100. The naive layout gives the first point 120 pixels of width and the second a slice 280 wide and 85 high, so most of the right side is empty. With a total of 50, the first point gets 240 pixels and the second fills the remaining 160 by 300. For the squarified layout, the area per unit goes from 1200 to 2400.

I let `LayoutRegion` collect the drawn magnitudes once, in `Values`, and derive both `Total` and `Pending` from them. `Begin` then takes `p.Values` instead of repeating the loop, so the total and the squarified layout cannot disagree about which points count. The `ser` field has no purpose after that and goes away. Correcting only the total would not be enough, because the 0.1, 0.2, 0.3 case fails even with a correct sum.

For the last point I prefer a count to a stored index. `Pending` drops by one for each point that gets a rectangle, and the point that brings it to zero receives `Remaining`. This works wherever the empty points sit, and it does not assume that the current point starts at zero. It does require that the paint loop skips the same points as the constructor. The squarified layout already depends on that match between marker values and `data.Y`, and the naive layout now depends on it too.

If nothing is drawn, `Values` is empty and `Total` is 0. The division in `Begin` then gives a meaningless `aspectRatio`, but no point is arranged with it. A single visible point followed by empty ones fills the plot at once. When every point is visible and positive, and `m_dTotalSeries` is their sum, the rectangles stay as they are. `ItemCount` keeps counting all points, since the random placement is indexed by the loop position.

Tests should paint both layouts with a zero and with a hidden point at the end, and check that the slices cover `m_rcChart` exactly. A hidden point in the middle and a negative value should be checked against the expected proportions. Hit-testing the far edge should return the last visible point, because detection builds the same region.

@@ -186,8 +186,8 @@
 			else
 				pm.m_currentPoint = pm.m_firstPoint;
 
-			// The region starts as the whole plot rectangle, with the series total as the value
-			// still to place.
+			// The region starts as the whole plot rectangle, with the total of the drawn points
+			// as the value still to place.
 			LayoutRegion treeMapParams = new LayoutRegion(pm, n);
 
 			if (_randomLocations)
@@ -215,9 +215,12 @@
 				if (_randomLocations)
 					treeMapParams.Ascending = _randomHorizontal[i];
 
-				// The last point takes the whole free rectangle, so pixels lost to integer
-				// truncation in earlier slices never leave a gap.
-				if (pm.m_currentPoint != pm.m_lastPoint)
+				// The last drawn point takes the whole free rectangle, so pixels lost to integer
+				// truncation in earlier slices never leave a gap. Empty or hidden points may
+				// still follow it, so the drawn points are counted down instead of comparing
+				// with the last point of the series.
+				treeMapParams.Pending--;
+				if (treeMapParams.Pending > 0)
 					_renderer.Arrange(ref treeMapParams);
 				else
 					treeMapParams.Slice = treeMapParams.Remaining;
@@ -336,7 +339,9 @@
 		public double Ratio;								// Sum / Total
 		public double Sum;
 		public bool Ascending;								// place at the start or at the end of the remaining area
-		public int ItemCount;
+		public int ItemCount;								// number of all points, drawn or not
+		public double[] Values;								// magnitudes of the drawn (non-empty, visible) points
+		public int Pending;									// number of drawn points still to place
 
 		public LayoutRegion(PaintMarkBase pm, int itemCount)
 		{
@@ -345,7 +350,25 @@
 
 			Slice = new Rectangle();
 			Area = Remaining.Width * Remaining.Height;
-			Total = pm.m_dTotalSeries;
+
+			// Only the points the paint loop draws share the area, so only their magnitudes
+			// count towards the total.
+			IData data = pm.m_scaleInfo.m_data;
+			int series = pm.m_currentSeries;
+			System.Collections.Generic.List<double> drawn = new System.Collections.Generic.List<double>();
+			Total = 0;
+			for (int i = 0; i < itemCount; i++)
+			{
+				double value = Math.Abs(data.Y[series, i]);
+				if (value != 0 && !data.IsHidden(series, i))
+				{
+					drawn.Add(value);
+					Total += value;
+				}
+			}
+			Values = drawn.ToArray();
+			Pending = Values.Length;
+
 			Ratio = 0;
 			Sum = 0;
 			Ascending = true;
@@ -439,7 +462,6 @@
 		private int remainingLength;			// length of the row not yet used
 		private bool ascending;
 		private bool rowWide;					// the current row runs across a wide free area
-		private int ser;						// Current series being painted 
 		private double[] yArrayData;			// magnitudes of the drawn (non-empty, visible) points
 		private double aspectRatio;				// area per value unit
 		private int _elementNumber;				// number of all elements to paint
@@ -456,18 +478,9 @@
 		/// </summary>
 		public override void Begin(ref LayoutRegion p, PaintMarkBase pm)
 		{
-			ser = pm.m_currentSeries;
 			// Only the points the paint loop draws are laid out, by magnitude, so the element
 			// counter stays in step with the calls to Arrange.
-			IData data = pm.m_scaleInfo.m_data;
-			System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
-			for (int i = 0; i < p.ItemCount; i++)
-			{
-				double value = Math.Abs(data.Y[ser, i]);
-				if (value != 0 && !data.IsHidden(ser, i))
-					values.Add(value);
-			}
-			yArrayData = values.ToArray();
+			yArrayData = p.Values;
 			// Area per unit of value. For example, a 400x300 plot with a total of 600 gives 200
 			// px² per unit.
 			aspectRatio = p.Area / p.Total;
